The camera test checks the cameras at one player position only, (3, 0, 4), after a single move. A camera that follows only once, or only in positive coordinates, would still pass. I want the follow behaviour checked at several positions, including negative and fractional ones, and again after a second move. That way the fixed offsets are shown to hold on every frame.

Today CamerasFollowThePlayer is a Fact. It moves the player to (3, 0, 4), runs one frame and compares the main camera with (3, 14, -6) and the minimap camera with (3, 75, 4). Its comment describes the rule: an offset of (0, 14, -10) for the main camera and 75 units above the player for the minimap. The test samples that rule once, at one point with positive coordinates, straight after the constructor's first frame.

That leaves real gaps. A camera that set its position on its first updates and then stopped would pass. So would a camera that is right for this one point by accident but wrong for negative x or z. "Follow" means the camera keeps tracking, and nothing checks a second move.

The file already uses Theory with InlineData for the area buttons, so I turn the camera test into a Theory over x and z. Each row moves the player, runs a frame and checks both cameras. It then moves the player a second time to (x - 6, 0, z + 5), runs another frame and checks both cameras again. I could have added more Facts, but that would copy the same four lines for each position. Both cameras are read four times per row, so I add a small helper next to Orb and Child that returns the position of a named object, in the same one-line style. Like Orb, an unknown name fails with a NullReferenceException, which is fine in a test.

All rows use values that floats hold exactly, so the exact Vector3 comparison that the test already relies on stays safe. Take the first row, x = 3 and z = 4. It reproduces the old check exactly: the main camera at (3, 14, -6) and the minimap at (3, 75, 4). No assertion is dropped. After the second move the player stands at (-3, 0, 9), so the main camera must read (-3, 14, -1) and the minimap (-3, 75, 9). For the row x = 0.5 and z = -20, the first check expects (0.5, 14, -30). After the move to (-5.5, 0, -15) the test expects (-5.5, 14, -25) and (-5.5, 75, -15). Each of those sums and differences is exact in single precision. A camera that only followed the first move would still report the first expected positions and fail the second pair of asserts.

The player's y stays 0 in every row. The file pins nothing about vertical following, and the rows should test only the offsets it states. The test name stays the same. The comment is reworded because it no longer names one specific position. xUnit runs each InlineData row in its own JobTests instance, so every row starts from a freshly opened area.

@@ -50,6 +50,12 @@
 	/// part has the name, so a test can assert that a part is gone.
 	/// </summary>
 	static Transform Child(Component unit, string name) => unit.GetComponentsInChildren<Transform>().FirstOrDefault(child => child.name == name);
+
+	/// <summary>
+	/// World position of the object that Find returns for the name; like Orb, an unknown name
+	/// gives a NullReferenceException.
+	/// </summary>
+	static Vector3 Position(string name) => GameObject.Find(name).transform.position;
 
 	[Fact]
 	public void StartPrintsTheHudWhileTheEnemyStrikes()
@@ -348,15 +354,24 @@
 		Assert.Equal("Deserted Maw J Laygo", GameObject.Find("UnitDetail").GetComponent<Text>().text);
 	}
 
-	[Fact]
-	public void CamerasFollowThePlayer()
-	{
-		// With the player at (3, 0, 4), the main camera sits at offset (0, 14, -10) and the
+	[Theory]
+	[InlineData(3f, 4f)]
+	[InlineData(-8f, 12f)]
+	[InlineData(0.5f, -20f)]
+	public void CamerasFollowThePlayer(float x, float z)
+	{
+		// Wherever the player stands, the main camera sits at offset (0, 14, -10) and the
 		// minimap camera 75 units above the player.
-		player.transform.position = new Vector3(3, 0, 4);
-		Area.Run(Area.FrameTime);
-		Assert.Equal(new Vector3(3, 14, -6), GameObject.Find("Main Camera").transform.position);
-		Assert.Equal(new Vector3(3, 75, 4), GameObject.Find("Minimap Camera").transform.position);
+		player.transform.position = new Vector3(x, 0, z);
+		Area.Run(Area.FrameTime);
+		Assert.Equal(new Vector3(x, 14, z - 10), Position("Main Camera"));
+		Assert.Equal(new Vector3(x, 75, z), Position("Minimap Camera"));
+		// A second move is followed again within a frame, so the offsets hold on every frame
+		// and not only at the first placement.
+		player.transform.position = new Vector3(x - 6, 0, z + 5);
+		Area.Run(Area.FrameTime);
+		Assert.Equal(new Vector3(x - 6, 14, z - 5), Position("Main Camera"));
+		Assert.Equal(new Vector3(x - 6, 75, z + 5), Position("Minimap Camera"));
 	}
 
 	[Fact]
